The point cloud, box and point message classes can only be reset one field at a time. A driver that reuses one frame object for successive decodes has no simple way to bring it back to a blank state. Protobuf-net overwrites only the fields present in the new message and appends to the existing point and box lists, so stale values and old points carry over into the next frame. Each of the three classes should offer a single call that returns the whole instance to its freshly constructed state, so instances can be reused safely.

All three contracts follow one pattern. Each optional scalar sits in a nullable backing field, and the getter maps null to a fixed default. ShouldSerialize tests the backing field, and ResetX sets it back to null. That gives a precise notion of "unset" for each field, but only one field at a time. No method restores a whole instance. The frame also holds state that no Reset method reaches: the Header auto-property, the two lists and the lazily created extension object.

The comment on `_point` describes the catch. The list is created once and never replaced, and protobuf-net adds decoded entries to that same instance. The same holds for BoxLuts, a get-only property with an initializer. If a driver keeps one PointCloud and merges each incoming message into it, the points of every earlier message stay in front of the new ones. Scalars behave the same way. A field that the new message omits keeps whatever the previous message set, because protobuf-net only assigns what it reads.

Take two messages. The first carries 1000 points, width 1000 and is_dense false. The second carries 800 points and width 800 and has no is_dense field. Merged in turn into one instance, the result reports 1800 points, Width 800 and IsDense false. With a full reset before the second merge it reports 800 points, Width 800 and IsDense true. True is what the getter gives when the field is unset, and it is what a freshly constructed frame would report.

A fresh instance per frame avoids this but allocates a frame object, two lists and their backing arrays for every message. At sensor rates that is a steady source of garbage. Callers may also hold on to the frame or to its Points list, so they would have to be updated to the new instance. A reset that empties the lists in place keeps both the list capacity and the references valid.

I will add a public `Clear()` method to each of the three classes. The name does not collide with protobuf-net's conventions. The library looks for ShouldSerializeX and ResetX where X is a member name, and none of these classes has a member named like that. Each Clear calls the existing Reset methods rather than nulling backing fields directly. That keeps one definition of "unset" per field: if a Reset method ever changes, Clear follows it.

On PointXYZITL, Clear calls all fourteen Reset methods. Afterwards X, Y and Z read as NaN, SubId and BoxLutId read as -1, the rest read as 0, and no ShouldSerialize method returns true. BoxShortCut gets the same treatment for its fourteen fields, all of which fall back to the zero of their type. The per-record methods matter even though the frame is the obvious place to reuse state. Callers that pool point or box records would otherwise have to call fourteen Reset methods by hand, and would silently miss one whenever a field is added.

The frame's Clear also sets Header to null, matching the property comment that it stays null until assigned or decoded. Clearing the fields of the existing Header object would be the wrong move. That type is defined elsewhere, and another object may still refer to the same header. The method empties `_point` and BoxLuts with List.Clear, so the list instances survive. It does not touch the removed point and box objects, because something else may still be using them. Resetting them is left to their own Clear methods, for callers that pool them.

The extension object needs care. It holds fields protobuf-net read but could not map onto a property, and it is written back out when the instance is serialized. If a reused instance kept it, unknown fields from an earlier message would reappear in later output. Each Clear therefore sets `__pbn__extensionData` back to null. That is its constructed state. Extensible.GetExtensionObject creates it again lazily when createIfMissing asks for it, so nothing else has to change.

Some comments have to follow the new behaviour. The file header now mentions the Clear methods. The `_point` comment says "Created once per frame", which is no longer quite right once one instance can serve many frames. It should say once per instance, and note that decoding into a populated instance appends unless Clear runs first. The Header comment gains a note that Clear returns it to null. The extension holder comments on the point record and the frame say that Clear drops the data. The box record's extension comment already says it is the same holder as the point record's, so it stays accurate without change.

Nothing observable changes for existing callers. No field, default, DefaultValue attribute, ShouldSerialize result or member number is touched, so the wire format is unchanged. Code that assigns `pointcloud2.Points` to a list of PointXYZITL concerns the separate PointCloud2 type and is unaffected. The new methods run only when called.

There are a few edge cases. Calling Clear on a fresh instance is harmless, because every Reset just assigns null again and the lists are already empty. Calling it twice in a row is the same. Clear does not shrink the capacity of the lists, which is the point for reuse. A caller who wants the memory back can still drop the instance. Clear is not thread-safe, but no other member here is either.

The order of calls inside the frame's Clear follows the field numbering: header, frame_id, is_dense, point and so on up to send_time, with the extension data last. The order has no effect on the result, because the calls are independent. Following the numbering makes it easy to check against the properties that every member is covered, and to spot an omission when a field is added later.

A test should build a frame with every scalar set, a header, a few points and boxes, and some extension data picked up by decoding a message that carries an extra field number. It should hold references to Points and BoxLuts, call Clear, and assert the following. Header is null. FrameId and Model read "". IsDense reads true and Height reads 1, while the other numbers read 0. Every ShouldSerialize method returns false. Both lists are empty and are the same instances as before. Serializing the cleared frame produces an empty payload. A second test should fill a PointXYZITL, clear it, and check NaN for the coordinates, -1 for SubId and BoxLutId, and false from all ShouldSerialize methods. It should also serialize the point and expect zero bytes.

A last check is the merge scenario from above: decode the 1000-point message, clear, then merge the 800-point message into the same instance. The result must equal decoding the second message into a new frame, field for field.

@@ -5,7 +5,8 @@
  * while the field is unset. The matching ShouldSerialize method tells protobuf-net to write the
  * field only once something has been assigned, and the Reset method returns it to the unset state.
  * Each class also keeps an extension object, so protobuf-net can hold fields it does not map onto
- * properties.
+ * properties. Every class also offers a Clear method that returns all fields, lists and the
+ * extension object to the unset state, so one instance can be reused for successive frames.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// Created lazily by protobuf-net through the explicit IExtensible method below. It stays null
-    /// until the library needs to store extension data for this instance.
+    /// until the library needs to store extension data for this instance, and Clear sets it back to
+    /// null so data from an earlier decode is not written out again.
     /// </summary>
     private global::ProtoBuf.IExtension __pbn__extensionData;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -183,6 +185,31 @@
     }
     public bool ShouldSerializeObjectId() => __pbn__ObjectId != null;
     public void ResetObjectId() => __pbn__ObjectId = null;
+
+    /// <summary>
+    /// Returns every field of this point to the unset state, as if the instance had just been
+    /// constructed. Afterwards X, Y and Z read as NaN, SubId and BoxLutId read as -1, the other
+    /// fields read as 0, no ShouldSerialize method returns true, and any extension data kept from
+    /// an earlier decode is dropped.
+    /// </summary>
+    public void Clear()
+    {
+      ResetX();
+      ResetY();
+      ResetZ();
+      ResetIntensity();
+      ResetElongation();
+      ResetTimestamp();
+      ResetLabel();
+      ResetSubId();
+      ResetBoxLutId();
+      ResetFlags();
+      ResetScanId();
+      ResetScanIdx();
+      ResetGridIndex();
+      ResetObjectId();
+      __pbn__extensionData = null;
+    }
 
     /// <summary>
     /// A null backing field means "not set". Every getter maps null to its default, and every
@@ -351,6 +378,30 @@
     public void ResetIdx() => __pbn__Idx = null;
 
     /// <summary>
+    /// Returns every field of this box record to the unset state, as if the instance had just been
+    /// constructed. Afterwards every field reads as the zero of its type, no ShouldSerialize method
+    /// returns true, and any extension data kept from an earlier decode is dropped.
+    /// </summary>
+    public void Clear()
+    {
+      ResetWidth();
+      ResetLength();
+      ResetHeight();
+      ResetTrackId();
+      ResetSourceId();
+      ResetSpeed();
+      ResetSpeedX();
+      ResetSpeedY();
+      ResetSpeedZ();
+      ResetDeltaTimeS();
+      ResetPositionX();
+      ResetPositionY();
+      ResetPositionZ();
+      ResetIdx();
+      __pbn__extensionData = null;
+    }
+
+    /// <summary>
     /// Same nullable-backing pattern as the point record. Only fields assigned at least once are
     /// serialized.
     /// </summary>
@@ -378,7 +429,7 @@
   {
     /// <summary>
     /// Lazily created extension holder for the frame, used through the explicit IExtensible method
-    /// like the two records above.
+    /// like the two records above. Clear drops it together with the rest of the frame.
     /// </summary>
     private global::ProtoBuf.IExtension __pbn__extensionData;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -386,7 +437,7 @@
 
     /// <summary>
     /// A plain auto-property with no backing flag. It stays null until assigned or read from the
-    /// wire, and callers must check for null before use.
+    /// wire, and callers must check for null before use. Clear sets it back to null.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, Name = @"header", DataFormat = DataFormat.Default)]
     public apollo.common.Header Header { get; set; }
@@ -421,8 +472,9 @@
     public void ResetIsDense() => __pbn__IsDense = null;
 
     /// <summary>
-    /// Created once per frame and never replaced. Callers and protobuf-net add points to this same
-    /// instance, so entries read from the wire go into the existing list.
+    /// Created once per frame instance and never replaced. Callers and protobuf-net add points to
+    /// this same list, so entries read from the wire are appended to whatever it already holds.
+    /// When one instance is reused for successive decodes, Clear empties the list in place first.
     /// </summary>
     private readonly System.Collections.Generic.List<zalvitix.drivers.galrania.PointXYZIT> _point = new System.Collections.Generic.List<zalvitix.drivers.galrania.PointXYZIT>();
     [global::ProtoBuf.ProtoMember(4, Name = @"point")]
@@ -536,6 +588,34 @@
     }
     public bool ShouldSerializeSendTime() => __pbn__SendTime != null;
     public void ResetSendTime() => __pbn__SendTime = null;
+
+    /// <summary>
+    /// Returns the whole frame to the state of a newly constructed instance so it can be reused,
+    /// for example as the target of successive decodes. Header becomes null, every scalar field
+    /// becomes unset and reads as its default again, both lists are emptied in place, and any
+    /// extension data is dropped. The list instances are kept, so references taken from Points
+    /// or BoxLuts before the call see the emptied lists. The removed point and box records are
+    /// not modified.
+    /// </summary>
+    public void Clear()
+    {
+      Header = null;
+      ResetFrameId();
+      ResetIsDense();
+      _point.Clear();
+      ResetMeasurementTime();
+      ResetWidth();
+      ResetHeight();
+      ResetModel();
+      ResetSourceId();
+      ResetIdx();
+      ResetFrameNsStart();
+      ResetFrameNsEnd();
+      BoxLuts.Clear();
+      ResetMeasurementTimeMs();
+      ResetSendTime();
+      __pbn__extensionData = null;
+    }
 
     /// <summary>
     /// FrameId and Model use a null string as their unset marker. The remaining fields use nullable
